The bank accounts handler is harder to read than its job deserves. The permission step spells out the same refusal twice, the stored procedure call carries a long partly qualified type name, and a nine-property column mapping sits in the middle of the request flow, so the actual sequence of check, query, empty-check and map is easy to lose. Tidy it so that the flow reads as those few steps and the column mapping can be found and changed separately. Callers must notice nothing: same permissions, same data, same failure texts.

The handler has a simple job: confirm that the user may see the data, call p_CariBankaHesaplari, reject an empty result and turn the rows into DTOs. The header comment even names that sequence. The body of Handle does not show it as plainly, because two of the steps take up far more room than their content needs and a third is weighed down by a long type name.

The permission step is the clearest repetition. There is one if for Cari and another for CariKartGor, and both bodies are the same parameterless ForbiddenException. The comment above them already describes a single rule: both flags are required, and either one being false ends the request. Two statements for one rule means that a later change to the refusal has to be made twice, and a reader has to compare the two blocks to learn that they do not differ.

I fold them into one condition joined with ||, with Cari on the left. The operator short-circuits, so CariKartGor is still only read when Cari is true, exactly as when the first throw ends the method early. Take a user with Cari true and CariKartGor false. Today the first if is skipped and the second throws; afterwards the left operand is false, the right one is true, and the same exception is thrown. With Cari false, both forms throw without looking at CariKartGor. With both true, both forms go on to build the parameters.

The mapping is the larger distraction. Nine assignments and a comment about DovizKod stand between the empty-result exception and the success response, and their only product is a local that is used once, as the Data of that response. I move the assignments into a private static method, ToDto, which takes one CariBankaHesaplariV2 and returns one CustomerBankAccountsV2Dto. The response can then say directly that its Data is every row passed through ToDto and collected into a list.

I map a single row and leave the Select and ToList in Handle, instead of moving the whole projection out. A row-level method has no opinion about the collection, so I do not have to name the type of result.Data in a signature, and the list is still built where it is today. That matters for failures too: ToList runs the projection eagerly inside the try, so if reading a row throws, the catch still turns it into a Fail response with the same prefix. Returning a lazy sequence would be shorter by one call but would push that work outside the try, so I keep the list.

Both types are currently written with partial namespace paths at the point of use. With a separate method they would appear in its signature as well, and Application.Models.Customer.Entity.CariBankaHesaplariV2 makes the stored procedure call hard to scan already. I give each type a using alias under its own name. Importing the two whole namespaces would also work in all likelihood, but it would bring every entity and DTO name into this file, and I would have to check that none of them clashes with the namespaces imported above. An alias brings in only what is needed, and the generic argument stays the same type.

For a concrete row, suppose CariBankaHesaplariID is 7, CariID is 42, BankaAdi is "Bank A", DovizID is 2 and DovizKod is "EUR". The present lambda gives a DTO with CustomerBankAccountId 7, CustomerId 42, BankName "Bank A", CurrencyId 2 and CurrencyCode "EUR". ToDto makes the same assignments from the same columns, so the result is identical, and two rows still come out as two DTOs in the order in which they arrived. A null in a column such as SwiftKodu is copied across as it is, before and after.

The comments have to move with the code. The remark that this DTO receives DovizKod as CurrencyCode and has no customer code or name belongs to the mapping, so it goes above ToDto, where someone adding a column will read it. The header gains a short mention of where the mapping sits. The comment about the two flags remains accurate above the joined condition, so I leave it alone.

I deliberately stop there. The exception thrown for missing records, the stored procedure name, the ID parameter and the Fail text in the catch all stay as they are, because a client may show or compare them. ToDto is private, since nothing outside the handler needs it, and static, since it depends only on the row that it is given.

Tests should pin down the behaviour, not the new shape. One case per flag being false should give a Fail response and never reach the stored procedure repository. A case with two rows holding distinct values in every column should check all nine properties and the order, because swapped columns are the likeliest slip when a mapping is moved. An empty result should still give a failure and not an empty list.

@@ -1,6 +1,7 @@
 /*
  * Returns a customer's bank accounts by calling the p_CariBankaHesaplari stored procedure with the
- * request's ID and projecting each CariBankaHesaplariV2 row into a CustomerBankAccountsV2Dto. Only
+ * request's ID and projecting each CariBankaHesaplariV2 row into a CustomerBankAccountsV2Dto; the
+ * column-to-property mapping sits in ToDto, apart from the steps of Handle. Only
  * the stored-procedure repository and the permission service are kept in fields. The handler
  * follows the same check, query, empty-check and map sequence as the other customer handlers. Any
  * exception thrown inside the try is caught and returned as a Fail response with the Turkish
@@ -13,6 +14,8 @@
 using ZensaRo.Domain.Interfaces;
 using MediatR;
 using ZensaRo.Domain.Repositories;
+using CariBankaHesaplariV2 = ZensaRo.Application.Models.Customer.Entity.CariBankaHesaplariV2;
+using CustomerBankAccountsV2Dto = ZensaRo.Application.Models.Customer.Dtos.CustomerBankAccountsV2Dto;
 
 namespace ZensaRo.Application.Features.Customer.GetCustomerBankAccounts;
 
@@ -33,24 +36,18 @@
         {
             // Cari and CariKartGor are both required; either one false ends the request with a
             // ForbiddenException that the catch reports.
-            if (!_permission.UserPermissions.Cari)
+            if (!_permission.UserPermissions.Cari || !_permission.UserPermissions.CariKartGor)
             {
                 throw new ForbiddenException();
-             }
+            }
 
-
-            if (!_permission.UserPermissions.CariKartGor)
-            
-            {
-                throw new ForbiddenException();
-             }
             var parameters = new Dictionary<string, object?>
             {
                 { "ID", request.ID }
             };
 
             var result = await _storedProcedureRepository
-                .ExecuteQueryAsync<Application.Models.Customer.Entity.CariBankaHesaplariV2>("p_CariBankaHesaplari", parameters);
+                .ExecuteQueryAsync<CariBankaHesaplariV2>("p_CariBankaHesaplari", parameters);
 
             // Null and empty results are treated alike: both throw
             // NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException, so the caller sees a
@@ -60,28 +57,10 @@
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
             }
 
-            // Unlike CustomerBankAccountsDto in the account-information handler, this DTO receives
-            // DovizKod as CurrencyCode and has no customer code or name.
-            var customerBankAccountsV2Dto = result.Data.Select(x => new Models.Customer.Dtos.CustomerBankAccountsV2Dto
-            {
-
-                CustomerBankAccountId = x.CariBankaHesaplariID,  
-                CustomerId = x.CariID,  
-                BankName = x.BankaAdi,  
-                BranchName = x.SubeAdi,  
-                IbanNumber = x.IbanNo,  
-                AccountNumber = x.HesapNumarasi,  
-                SwiftCode = x.SwiftKodu,  
-                CurrencyId = x.DovizID,
-                CurrencyCode = x.DovizKod
-                })
-            .ToList();
-
-
             return Response<GetCustomerBankAccountsResponse>
                 .SuccessResult(new GetCustomerBankAccountsResponse
                 {
-                    Data = customerBankAccountsV2Dto
+                    Data = result.Data.Select(ToDto).ToList()
                 });
         }
         catch (Exception ex)
@@ -89,4 +68,22 @@
            return Response<GetCustomerBankAccountsResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
         }
     }
+
+    // Unlike CustomerBankAccountsDto in the account-information handler, this DTO receives
+    // DovizKod as CurrencyCode and has no customer code or name.
+    private static CustomerBankAccountsV2Dto ToDto(CariBankaHesaplariV2 row)
+    {
+        return new CustomerBankAccountsV2Dto
+        {
+            CustomerBankAccountId = row.CariBankaHesaplariID,
+            CustomerId = row.CariID,
+            BankName = row.BankaAdi,
+            BranchName = row.SubeAdi,
+            IbanNumber = row.IbanNo,
+            AccountNumber = row.HesapNumarasi,
+            SwiftCode = row.SwiftKodu,
+            CurrencyId = row.DovizID,
+            CurrencyCode = row.DovizKod
+        };
+    }
 }
